While a character talks, the mouth opens and closes on a fixed 0.3 second cycle, whatever the voice is doing. It flaps through pauses and ignores loudness, so voiced lines look dubbed.

Let a character be given the audio source that plays its voice, in the inspector or from script, and have the mouth follow how loud that voice is, with the quiet and loud ends adjustable per character. When the voice ends, the mouth should stay shut until talking is next switched on. Lines without a voice, and characters without a source, must keep today's movement.

The mouth is driven from UpdateLipSync. It takes the user time in seconds, turns it into a sine with a 0.3 second period, and uses 0.5 plus half of that sine as the target whenever m_bTalk is set, or 0 when it is not. The result is smoothed into m_fVoiceVolume and written to PARAM_MOUTH_OPEN_Y. Despite the name, no voice is ever consulted: the only inputs are a clock and a talk flag.

That is fine for text-only dialogue, where any plausible flapping will do. It falls apart once a recorded line plays. A speaker who pauses for breath still has a mouth going at more than three cycles a second, and a whisper opens it exactly as wide as a shout. The need is a second source for the target, not a different way of writing the parameter.

The least invasive place to put this is where the target is chosen. The smoothing below it only needs a number between 0 and 1, and both the sine and a normalised loudness provide that. So I move the choice of target into GetLipSyncTarget and leave the follow rule alone. The comment above the smoothing currently states the sine formula as the only target, which stops being true, so its first sentence has to change as well.

One alternative is a setter through which callers push a volume every frame. That would make each caller sample audio and keep time with the model's updates, and a caller that stopped pushing would leave the mouth stuck at its last value. Handing over an AudioSource once is simpler: the model reads it whenever it updates the mouth, and Unity already exposes isPlaying and GetOutputData for exactly this purpose.

For loudness I take the root mean square of 1024 samples from channel 0. A single sample or a very short window would jitter with the waveform itself, since a low voice has a period of around ten milliseconds. At a 44.1 kHz output rate 1024 samples cover about 23 milliseconds, enough for a couple of such periods and still short enough to follow syllables. The length is also a power of two, which Unity asks of this buffer, and the array is allocated once as a field, not on every update.

Raw speech levels are small, so the value needs scaling. I use two serialized numbers, m_fVoiceFloor at 0.01 and m_fVoicePeak at 0.2, and map between them with Mathf.InverseLerp, which clamps to the 0 to 1 range. A plain gain would have been one number fewer, but it would let hiss and room tone keep the lips trembling. The defaults are my estimate of a reasonable speech range, and being per character they can be tuned for a quiet or loud actor.

Take a moment when the time is 0.075 seconds into a cycle and the mouth is shut. The present lines give a sine of 1, a target of 1, and a first smoothed value of 0.8, no matter what is being said. With a playing voice whose RMS is 0.1, the new target is 0.09 divided by 0.19, about 0.474, and the first value is 0.8 of that, about 0.379. If the voice is in a pause with an RMS of 0.005, the target is 0 and the mouth stays closed, where today it would still jump to 0.8.

The end of a clip needs care. The talk flag probably outlives the audio in some scenes, for instance while the text is still on screen. If a stopped source simply fell back to the sine, the character would finish speaking and then start flapping in silence. So m_bVoiceHeard records that a voice has played during this talk, and once it is set a silent source means a closed mouth. From 0.379 the smoothing then gives about 0.265, 0.186 and 0.167, so it closes softly instead of snapping.

The same flag keeps unvoiced lines working. If a source is assigned but nothing has played since talking was switched on, GetLipSyncTarget reaches the same sine expression as before. That also covers a clip that starts slightly late: the mouth moves on the cycle until the voice begins, then follows it. SetTalk(true) clears the flag next to where it already zeroes m_fVoiceVolume, so each line starts undecided.

There is one ordering trap. If the previous line's audio is still playing when talking is switched on for an unvoiced line, the model takes that tail as the new line's voice and keeps the mouth shut afterwards. I do not try to guess which clip belongs to which line; stopping the old voice before calling SetTalk avoids it. Assigning VoiceSource also clears the flag, so swapping to another source in the middle of a talk starts clean.

The talk flag stays the master switch. When m_bTalk is false the target is 0 before the source is looked at, so a voice-over playing through the same AudioSource does not move the lips of a character who is not meant to be talking. Existing callers only pass a bool to SetTalk through the character wrapper, and that signature does not change. A source destroyed while assigned compares equal to null in Unity, so it takes the path of a silent one.

Existing prefabs are safe as well. The new serialized reference is empty on them, which skips the audio branch, leaves m_bVoiceHeard false, and gives the present target for both talking and silence. The file's summary says the editor only updates and draws the model, and nothing here touches that. I add a sentence to that summary, because where the mouth movement comes from is now something a reader would want to know up front.

Two things remain to be checked in a scene. I expect GetOutputData to reflect the source's own volume, so a player who turns voices down would probably see smaller mouth movement; if so, the floor and peak may need revisiting for low settings. Only channel 0 is read, which suits mono voices, but a stereo clip with its speech on the other side would look silent. Neither affects a character without a source.

A test should pin down the target under four conditions: talk off with a playing source gives 0; talk on with no source gives the sine; talk on with a playing constant-level clip gives the mapped level, about 0.474 for an RMS of 0.1; and talk on after that clip stops gives 0 until SetTalk(true) is called again. A further case should assign a source that never plays and confirm that the cycle still runs, since that is the likeliest regression for text-only lines.

@@ -3,7 +3,8 @@
  * from this object's transform, advances facial motion and lip sync, and draws it. Facial motions
  * are indexed by emotion. When a motion ends, the default emotion replays or sometimes switches to
  * its variant, and any other emotion falls back to the default. In the editor the model is only
- * updated and drawn.
+ * updated and drawn. While talking, the mouth follows the loudness of the assigned voice source,
+ * or a fixed open and close cycle when the line has no voice.
  */
 using UnityEngine;
 using live2d;
@@ -27,6 +28,16 @@
 		private Live2DMotion m_sLive2DFaceMotion;
 		private MotionQueueManager m_sLive2DFaceManager;
 
+		//リップシンク用の音声(未設定なら一定周期の口パク)
+		[SerializeField]
+		private AudioSource m_sVoiceSource;
+		// RMS level at or below which the mouth is closed.
+		[SerializeField]
+		private float m_fVoiceFloor = 0.01f;
+		// RMS level at or above which the mouth is fully open. Keep it above m_fVoiceFloor.
+		[SerializeField]
+		private float m_fVoicePeak = 0.2f;
+
 		//Basic
 		[SerializeField]
 		public Vector3 m_vHangingOffset = 
@@ -47,6 +58,10 @@
 		private EEmotion m_eEmotion;
 		private bool m_bTalk;
 		private float m_fVoiceVolume;
+		// True once the voice source has played during the current talk.
+		private bool m_bVoiceHeard;
+		// GetOutputData needs a power of two length.
+		private float[] m_afVoiceSamples = new float[1024];
 		private bool m_bExColor;
 
 		public int CharaID
@@ -60,6 +75,22 @@
 		public bool Talk
 		{
 			get{ return m_bTalk; }
+		}
+		/// <summary>
+		/// Audio source whose loudness opens the mouth while talking. Null keeps the fixed cycle.
+		/// Assigning it also forgets any voice already heard during the current talk.
+		/// </summary>
+		public AudioSource VoiceSource
+		{
+			get
+			{
+				return m_sVoiceSource;
+			}
+			set
+			{
+				m_sVoiceSource = value;
+				m_bVoiceHeard = false;
+			}
 		}
 
 		public bool UpdateMotion
@@ -295,6 +326,7 @@
 			if( sw )
 			{
 				m_fVoiceVolume = 0.0f;
+				m_bVoiceHeard = false;
 			}
 		}
 
@@ -327,13 +359,9 @@
 		private void UpdateLipSync()
 		{
 			float val = 0;
-			double t = UtSystem.getUserTimeMSec() / 1000.0; // 現在の時間(秒)
-			double cycle = 2 * System.Math.PI * t ; // 0.3秒周期で徐々に口を開け閉めする
-			float voice = m_bTalk
-				? (float)(0.5 + 0.5 * System.Math.Sin(cycle / 0.3f))
-				: 0.0f ;
-
-			// The target is 0.5+0.5·sin(2πt/0.3) while talking, or 0 when silent. The value moves
+			float voice = GetLipSyncTarget();
+
+			// The target is between 0 (closed) and 1 (open), and 0 when silent. The value moves
 			// 10% toward it when within 0.2, 30% when above it by more than 0.2, and 80%
 			// otherwise. Rising from 0 toward 1 gives 0.8, then 0.96. Falling into silence gives
 			// 0.672, then 0.470, then slower steps once within 0.2.
@@ -353,5 +381,51 @@
 
 			m_sLive2DModel.setParamFloat("PARAM_MOUTH_OPEN_Y", val);
 		}
+
+		/// <summary>
+		/// Mouth opening to aim for, from 0 (closed) to 1 (open). A playing voice decides it; a
+		/// talk without any voice uses 0.5+0.5·sin(2πt/0.3).
+		/// </summary>
+		private float GetLipSyncTarget()
+		{
+			if( !m_bTalk )
+			{
+				return 0.0f;
+			}
+
+			if( null != m_sVoiceSource && m_sVoiceSource.isPlaying )
+			{
+				m_bVoiceHeard = true;
+				return GetVoiceLevel();
+			}
+
+			//音声が終わったら、次に喋り始めるまで口を閉じておく。
+			if( m_bVoiceHeard )
+			{
+				return 0.0f;
+			}
+
+			double t = UtSystem.getUserTimeMSec() / 1000.0; // 現在の時間(秒)
+			double cycle = 2 * System.Math.PI * t ; // 0.3秒周期で徐々に口を開け閉めする
+			return (float)(0.5 + 0.5 * System.Math.Sin(cycle / 0.3f));
+		}
+
+		/// <summary>
+		/// RMS of the latest voice output on channel 0, mapped so that m_fVoiceFloor gives 0 and
+		/// m_fVoicePeak gives 1.
+		/// </summary>
+		private float GetVoiceLevel()
+		{
+			m_sVoiceSource.GetOutputData( m_afVoiceSamples, 0 );
+
+			float sum = 0.0f;
+			for (int i = 0; i < m_afVoiceSamples.Length; i++)
+			{
+				sum += m_afVoiceSamples[i] * m_afVoiceSamples[i];
+			}
+			float rms = Mathf.Sqrt( sum / m_afVoiceSamples.Length );
+
+			return Mathf.InverseLerp( m_fVoiceFloor, m_fVoicePeak, rms );
+		}
 	}//---
 }
